A clustering run cuts the tree edge by edge, but afterwards only the final clusters can be read. Callers cannot learn the order of the cuts, how long or how strongly scored each cut edge was, or whether cuts were refused for leaving a piece too small. Seeing a coarser grouping means running again.

Keep this information for the latest run. Let callers read each cut, the number of refused cuts, the grouping as it stood after any earlier cut, and the cut that first parted two final clusters. The 2D projection should show those earlier stages too. Existing results must stay the same.

The engine finds its clusters by a sequence of decisions, and the sequence is thrown away. When a cut is committed, the edge goes into m_lstBrokenEdges and is then removed from m_mapEdges. The map entry holds the edge's score, so the score that justified the cut is gone at the moment the cut is made. What survives is a private list of edges, and the only public trace of it is the projection, which reports each cut edge with tree ID -1 and nothing else.

The same holds for refused cuts. When a piece would be smaller than m_iMinClusterSize, the edge is marked unbreakable, put back on both nodes and false is returned. A caller who asks for five clusters and receives three cannot tell whether the minimum size got in the way or the tree simply had no more edges to offer. A plain count of refusals for the run answers that: zero means size was never the obstacle.

The more interesting gap is the hierarchy. The comment on m_lstSplitTrees says that each successful cut replaces one entry and appends one. So a run that ends with n clusters has passed through groupings of one, two and so on up to n, and all of them are implied by the order of the cuts. I want that to be readable instead of making callers run the engine again.

The append rule gives a very compact representation. The cut at index s always creates cluster s + 1, and the other piece stays under the index it had. If I record for each cut which cluster kept its index, that record is a parent pointer from cluster s + 1, and the parent is always a smaller index. No tree objects or per-stage node lists need to be stored.

Going back to the stage after k cuts is then a short loop. Clusters 0 to k exist at that stage, so while an index is greater than k I replace it with the cluster it was cut from. The index falls on every step, so the loop ends. ClusterAfterSplits does this, and both the grouping query and the projection use it, which keeps their numbering in agreement.

I considered storing a snapshot of every node's tree index at each cut. It is simpler to read back, but it costs a full node list per cut for information that one integer per cut already carries. I also considered letting callers run again with a smaller count. That overwrites the finer result, and it may not even give the same stage, because scoring depends on the run's settings. The comment on GetClustersAfterSplits says that it reports stages of this run and not what another run would choose.

The record has to be written at the right moment. It goes in directly after the size check has passed and before m_mapEdges.Remove, since the score is read from the map. At that point n1 still has its old index in m_mapNodes, and m_lstSplitTrees.Count is the index that the second piece is about to receive, so both cluster numbers are known without waiting for the trees to be swapped. Because the record is added next to m_lstBrokenEdges.Add, the two lists run in parallel and the same position means the same cut in both.

Here is an example. Four objects sit on a line at 0, 1, 10 and 12, so the tree edges weigh 1, 9 and 2. Suppose a run for three clusters cuts 9 first and 2 second, and that the first node of each edge is the left one. The final clusters are {0, 1}, {2} and {3}. Today that is all a caller gets, and the projection shows two edges with tree ID -1 that cannot be told apart by rank. With the records, cut 0 has weight 9, splits cluster 0 into sizes 2 and 2 and creates cluster 1. Cut 1 has weight 2, splits cluster 1 into sizes 1 and 1 and creates cluster 2.

Asking for the grouping after one cut sends cluster 2 back to cluster 1 and gives {0, 1} and {2, 3}. Asking after zero cuts sends everything to cluster 0. Asking which cut first parted clusters 0 and 2 starts from 2, passes cut 1 to reach cluster 1, then passes cut 0 to reach cluster 0, and the answer is cut 0 with weight 9. For clusters 1 and 2 the answer is cut 1. Always moving the larger of the two indices visits cuts from latest to earliest, so the last one passed is the cut that separated them. For a cluster compared with itself no cut is passed and the answer is -1.

The projection needs the same view, since a stage is mostly interesting when drawn. For a stage after k cuts, edges cut at position k or later are still whole, so they must carry the tree ID of the cluster containing them and not -1. Both endpoints lead back to the same cluster at that stage, so taking the first node is as valid there as it is for intact edges. Each projected edge also carries the position of the cut that removes it, or -1 if the run never cuts it, so a display can look up its weight and score.

The existing queries must not change. GetEdges without an argument asks for the stage after all cuts. Every tree index is then at most the number of cuts, so the walk returns it untouched, every broken edge gets -1, and the order is still intact edges first and cut edges after. GetNodes works the same way. The three-argument Edge constructor keeps its signature. Callers in the program run with a count and a minimum size, then read the number of clusters and each cluster, and choosing cuts is left exactly as it is.

State has to be reset for each run. The records and the refusal count are cleared where the list of split trees is recreated, so a second run never reports cuts of the first. Before any run the list is empty and the only valid stage is zero; the projection then puts everything in tree 0, while the grouping query needs a run, because it reads the stored clusters. A stage below zero or beyond the number of cuts raises ArgumentOutOfRangeException, because silently clamping it would hide a caller's mistake.

One point about the score deserves a comment in the code. When the neighbourhood depth is 0, the score is the raw edge weight, so it is not comparable with a score from a run of greater depth. I keep weight and score as separate fields and say this on the score, so that nobody reads a large value as strong inconsistency without looking at the weight.

A test should use the four points above. It should check the two weights in order, the sizes, the grouping after zero, one and two cuts, and that the last stage equals the rows of the final clusters. Since which side keeps its index depends on the edge's node order, the test should compare groups as sets. A second run with a minimum size of two and a target of three should report one cut and a positive refusal count, and the projection at stage zero should show no edge with tree ID -1.

@@ -4,8 +4,10 @@
  * holds the result as one array of object IDs per cluster. ClusteringMinSpanningTree scores each
  * tree edge by how far its weight exceeds nearby edges. It then cuts the highest-scoring breakable
  * edge, refusing cuts that leave a piece too small, until the target count is reached or, in
- * automatic mode, no score exceeds MIN_INCONSISTANCY. The nested Projection shares the engine's
- * edge and node dictionaries to report current tree membership.
+ * automatic mode, no score exceeds MIN_INCONSISTANCY. Every committed cut is recorded, so the
+ * coarser groupings a run passed through can be read back. The nested Projection shares the
+ * engine's edge and node dictionaries to report tree membership, at the end of the run or as it
+ * stood after an earlier cut.
  */
 using System;
  
@@ -102,6 +104,18 @@
         /// one, so the count equals the number of clusters.
         /// </summary>
         private System.Collections.Generic.List<MinSpanningTree> m_lstSplitTrees;
+
+        /// <summary>
+        /// The committed cuts of the current run, in order. Entry s describes m_lstBrokenEdges[s]
+        /// and is the cut that created cluster s + 1.
+        /// </summary>
+        private System.Collections.Generic.List<Split> m_lstSplits =
+            new System.Collections.Generic.List<Split>();
+
+        /// <summary>
+        /// Cuts of the current run that were rolled back because a piece was too small.
+        /// </summary>
+        private int m_iNumRefusedCuts = 0;
 
         #endregion
 
@@ -143,6 +157,102 @@
                 double dSQr = 0.5 * (MIN_INCONSISTANCY + a + 2 * System.Math.Sqrt(4 + a));
                 return 1 + (int)System.Math.Ceiling(dSQr);
             }
+        }
+
+        /// <summary>
+        /// Number of cuts made by the latest Run, 0 before the first one.
+        /// </summary>
+        public int NumSplits
+        {
+            get
+            {
+                return m_lstSplits.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of cuts the latest Run tried but refused, because one of the pieces would have
+        /// been smaller than the minimum cluster size. If a run ends with fewer clusters than
+        /// desired and this is 0, the tree had no more edges to offer.
+        /// </summary>
+        public int NumRefusedCuts
+        {
+            get
+            {
+                return m_iNumRefusedCuts;
+            }
+        }
+
+        /// <summary>
+        /// Returns a cut of the latest Run; 0 is the first one made.
+        /// </summary>
+        public Split GetSplit(int iSplit)
+        {
+            return m_lstSplits[iSplit];
+        }
+
+        /// <summary>
+        /// Returns the clusters as they stood after the first iNumSplits cuts of the latest Run,
+        /// one row of object IDs per cluster, iNumSplits + 1 rows in all. With NumSplits the rows
+        /// equal the final clusters. These are stages of this run; a separate Run with a smaller
+        /// cluster count may score the edges differently and choose other cuts.
+        /// </summary>
+        public int[][] GetClustersAfterSplits(int iNumSplits)
+        {
+            CheckNumSplits(iNumSplits);
+
+            System.Collections.Generic.List<int>[] aMerged =
+                new System.Collections.Generic.List<int>[iNumSplits + 1];
+            for (int i = 0; i <= iNumSplits; i++)
+                aMerged[i] = new System.Collections.Generic.List<int>();
+
+            // Every final cluster lies wholly inside one cluster of the earlier stage.
+            for (int i = 0; i < m_aClusterMap.Length; i++)
+                aMerged[ClusterAfterSplits(i, iNumSplits)].AddRange(m_aClusterMap[i]);
+
+            int[][] aRtn = new int[iNumSplits + 1][];
+            for (int i = 0; i <= iNumSplits; i++)
+                aRtn[i] = aMerged[i].ToArray();
+            return aRtn;
+        }
+
+        /// <summary>
+        /// Returns the index of the cut that first parted two final clusters, or -1 if both
+        /// arguments are the same cluster.
+        /// </summary>
+        public int FindSplitBetween(int iCluster1, int iCluster2)
+        {
+            int iSplit = -1;
+            // Undoes the cuts from the latest to the earliest: the larger index is always the
+            // younger cluster. The last cut undone is the one that had separated the two.
+            while (iCluster1 != iCluster2)
+            {
+                iSplit = System.Math.Max(iCluster1, iCluster2) - 1;
+                int iClusterKept = m_lstSplits[iSplit].m_iClusterKept;
+                if (iCluster1 > iCluster2)
+                    iCluster1 = iClusterKept;
+                else
+                    iCluster2 = iClusterKept;
+            }
+            return iSplit;
+        }
+
+        /// <summary>
+        /// Maps a final cluster index to the cluster that contained it after iNumSplits cuts.
+        /// </summary>
+        private int ClusterAfterSplits(int iCluster, int iNumSplits)
+        {
+            // After k cuts the clusters 0..k exist. Cluster c was created by cut c - 1 out of a
+            // cluster with a smaller index, so the walk always ends.
+            while (iCluster > iNumSplits)
+                iCluster = m_lstSplits[iCluster - 1].m_iClusterKept;
+            return iCluster;
+        }
+
+        private void CheckNumSplits(int iNumSplits)
+        {
+            if (iNumSplits < 0 || iNumSplits > m_lstSplits.Count)
+                throw new ArgumentOutOfRangeException("iNumSplits");
         }
 
         public Projection TheProjection
@@ -202,6 +312,10 @@
 
             m_lstSplitTrees = new System.Collections.Generic.List<MinSpanningTree>();
             m_lstSplitTrees.Add(m_originalTree);
+
+            // The records describe one run only.
+            m_lstSplits.Clear();
+            m_iNumRefusedCuts = 0;
 
             //----将树进行分解,形成若干树.
             SplitTheTree();
@@ -320,10 +434,18 @@
                 // Re-adding the edge restores adjacency as before, and the flag stops the same
                 // edge from being picked again in this run.
                 m_mapEdges[edge].m_bBreakable = false;
+                m_iNumRefusedCuts++;
                 n1.m_lstEdges.Add(edge);
                 n2.m_lstEdges.Add(edge);
                 return false;
             }
+
+            // Recorded before the edge leaves the map, which holds its score. n1's piece keeps the
+            // present cluster index and n2's piece gets the next free one.
+            m_lstSplits.Add(new Split(n1.ID, n2.ID,
+                                      edge.m_fWeight, m_mapEdges[edge].m_fInconsistancy,
+                                      m_mapNodes[n1].m_iTree, m_lstSplitTrees.Count,
+                                      st1.NumNodes, st2.NumNodes));
 
             //---截断......
             m_lstBrokenEdges.Add(edge);
@@ -551,6 +673,17 @@
                 /// Index of the split tree the edge belongs to, or -1 for a cut edge.
                 /// </summary>
                 public int m_iTreeID;
+                /// <summary>
+                /// Index of the cut that removes this edge during the run, for use with GetSplit,
+                /// or -1 if the run never cuts it. It is set even when the edge is reported at a
+                /// stage before that cut.
+                /// </summary>
+                public int m_iSplit = -1;
+                public Edge(Point p1, Point p2, int iTreeID, int iSplit)
+                    : this(p1, p2, iTreeID)
+                {
+                    m_iSplit = iSplit;
+                }
                 public Edge(Point p1, Point p2, int iTreeID)
                 {
                     m_node1 = p1;
@@ -607,6 +740,16 @@
 
             public Edge[] GetEdges()
             {
+                return GetEdges(m_engine.m_lstBrokenEdges.Count);
+            }
+
+            /// <summary>
+            /// Reports the edges as they stood after the first iNumSplits cuts of the latest Run.
+            /// Tree IDs match the rows of GetClustersAfterSplits for the same argument.
+            /// </summary>
+            public Edge[] GetEdges(int iNumSplits)
+            {
+                m_engine.CheckNumSplits(iNumSplits);
                 int iNumOfEdges = m_engine.m_mapEdges.Count;
                 int iNumOfBrokenEdges = m_engine.m_lstBrokenEdges.Count;
                 // Intact plus cut edges, which together are all edges of the original tree, so
@@ -618,15 +761,23 @@
                     Point p1 = m_mapLocations[edge.m_node1];
                     Point p2 = m_mapLocations[edge.m_node2];
                     // An intact edge's endpoints share a tree, so node1's index stands for both.
-                    int iTreeID = m_engine.m_mapNodes[edge.m_node1].m_iTree;
+                    int iTreeID = m_engine.ClusterAfterSplits(
+                        m_engine.m_mapNodes[edge.m_node1].m_iTree, iNumSplits);
                     edges[i++] = new Edge(p1, p2, iTreeID);
                 }
 
-                foreach (Graph.Edge edge in m_engine.m_lstBrokenEdges)
-                {
+                for (int iSplit = 0; iSplit < iNumOfBrokenEdges; iSplit++)
+                {
+                    Graph.Edge edge = m_engine.m_lstBrokenEdges[iSplit];
                     Point p1 = m_mapLocations[edge.m_node1];
                     Point p2 = m_mapLocations[edge.m_node2];
-                    edges[i++] = new Edge(p1, p2, -1);
+                    int iTreeID = -1;
+                    // An edge cut only later is still whole at this stage, and both of its
+                    // endpoints lead back to the same cluster.
+                    if (iSplit >= iNumSplits)
+                        iTreeID = m_engine.ClusterAfterSplits(
+                            m_engine.m_mapNodes[edge.m_node1].m_iTree, iNumSplits);
+                    edges[i++] = new Edge(p1, p2, iTreeID, iSplit);
                 }
 
                 return edges;
@@ -634,13 +785,24 @@
 
             public Node[] GetNodes()
             {
+                return GetNodes(m_engine.m_lstBrokenEdges.Count);
+            }
+
+            /// <summary>
+            /// Reports the nodes with the tree IDs they had after the first iNumSplits cuts of the
+            /// latest Run.
+            /// </summary>
+            public Node[] GetNodes(int iNumSplits)
+            {
+                m_engine.CheckNumSplits(iNumSplits);
                 int iNumOfNodes = m_mapLocations.Count;
                 Node[] nodes = new Node[iNumOfNodes];
                 int i = 0;
                 foreach (Graph.Node node in m_mapLocations.Keys)
                 {
                     NodeInfo ni = m_engine.m_mapNodes[node];
-                    nodes[i++] = new Node(ni.m_iTree, node.m_iID, m_mapLocations[node]);
+                    int iTreeID = m_engine.ClusterAfterSplits(ni.m_iTree, iNumSplits);
+                    nodes[i++] = new Node(iTreeID, node.m_iID, m_mapLocations[node]);
                 }
                 return nodes;
             }
@@ -826,6 +988,51 @@
             }
         }
 
+        /// <summary>
+        /// One committed cut. It divides a cluster in two: one piece keeps the cluster's index, the
+        /// other becomes a new cluster with the next free index.
+        /// </summary>
+        public class Split
+        {
+            /// <summary>
+            /// Object at the end of the cut edge that stays in the cluster keeping its index.
+            /// </summary>
+            public readonly int m_iObjectKept;
+            /// <summary>
+            /// Object at the end of the cut edge that goes to the new cluster.
+            /// </summary>
+            public readonly int m_iObjectNew;
+            /// <summary>
+            /// Dissimilarity of the two objects, the weight of the cut edge.
+            /// </summary>
+            public readonly float m_fWeight;
+            /// <summary>
+            /// Score of the edge when it was cut. In a run with neighbourhood depth 0 this is the
+            /// raw weight, so it should not be compared with scores of a deeper run.
+            /// </summary>
+            public readonly float m_fInconsistancy;
+            public readonly int m_iClusterKept;
+            public readonly int m_iClusterNew;
+            /// <summary>
+            /// Sizes of the two pieces right after this cut; later cuts may divide them further.
+            /// </summary>
+            public readonly int m_iSizeKept;
+            public readonly int m_iSizeNew;
+
+            internal Split(int iObjectKept, int iObjectNew, float fWeight, float fInconsistancy,
+                           int iClusterKept, int iClusterNew, int iSizeKept, int iSizeNew)
+            {
+                m_iObjectKept = iObjectKept;
+                m_iObjectNew = iObjectNew;
+                m_fWeight = fWeight;
+                m_fInconsistancy = fInconsistancy;
+                m_iClusterKept = iClusterKept;
+                m_iClusterNew = iClusterNew;
+                m_iSizeKept = iSizeKept;
+                m_iSizeNew = iSizeNew;
+            }
+        }
+
         private class NodeInfo
         {
             public int m_iTree;
